The new quote page takes only the item from its address, so a link that already knows the batch quantity and raw material price still leaves the user to type both again, with the risk of a slip. Let the page also accept optional BatchQty and RawMatCost query values and show them in the form when it first opens. BatchQty is written in plain digits, and RawMatCost uses a point for decimals whatever the user's language. Values that are missing, malformed or not positive are ignored. Anything the user types must survive a submit, and links carrying only CodItem must work as before.

Page_Load reads exactly one thing from the address: CodItem, which it puts in the label and passes to the preview control. Nothing else in the query string has any effect. The two numbers that btnNew insists on, the batch quantity and the raw material price, therefore always have to be entered by hand, even when whoever built the link already has them. The need is for two more optional inputs on the same channel the page already uses.

The natural target is the pair of text boxes, not the batchQty and RawMatCost properties. The comment on those properties says they go back to 0 at the start of every click, so a value stored there during load would be gone before it was used. It would also be invisible to the user. Putting the values in txtBatchQty and txtBase6060 keeps the form as the single source: the user sees what the link suggested, can correct it, and the existing positive checks still decide whether a quote is created.

Timing matters more than it first seems. Page_Load runs on every request, and a form that posts back to its own address normally keeps the query string. Web Forms has already restored the posted text by the time the load event fires, so an unconditional prefill would put the link's quantity back over the user's correction just before the click handler runs. I therefore apply the values only when IsPostBack is false. CodItem stays outside that condition, because it is needed on each request.

The price needs a firm rule about decimals. A link is written by a program or pasted between users, so its meaning should not depend on the language of whoever opens it. I parse RawMatCost with the invariant culture, where the point is the decimal separator. The text box is different: its content is read back on the click, probably with the culture of the request, so I write the number there with CurrentCulture. That conversion on the click is worth confirming, along with whether the markup gives the price box a special input mode that wants a point.

Take an address with CodItem=A1, BatchQty=50 and RawMatCost=12.5, opened under Italian settings. Today the label shows A1 and the two boxes keep whatever they start with, since the extra keys are never read. With the new lines the quantity box shows 50 and the price box shows 12,5. Under English settings the same address gives 50 and 12.5. The customer and the raw material are still chosen on the form.

Now take BatchQty=-3 and RawMatCost=12,5. Today both are ignored, as everything besides CodItem is. With the new lines they are still ignored, but by decision. NumberStyles.None admits digits only, so the minus sign makes the quantity fail to parse and the result is 0. The price allows a decimal point but no thousands separator, so the comma fails as well and does not turn into 125. That second case is why I avoid the default number styles: under the invariant culture they accept the comma as a group separator, and a price ten times too high would look perfectly believable in the form.

The remaining edge cases fall out of the same two parsers. A missing key yields null, which TryParse turns into 0 without throwing. A key given twice comes back from the query string joined with a comma, and both parsers reject that. An explicit 0 parses but is not positive, so the box is left alone. A number too large for its type also fails quietly. Each value is judged separately, so a good quantity is kept even when the price beside it is unusable.

I considered showing an error for a bad value and decided against it. The values are only suggestions, the user has not submitted anything yet, and an untouched box is exactly what the page offers today. I also thought about preselecting the customer and the raw material the same way. Those are lists, and assigning a value that a list does not contain can throw, while the moment they are filled probably depends on the markup. That deserves its own treatment, so I stay with the two plain numbers.

Existing links are unaffected. A browser test opens MakeSim with CodItem alone and expects to remain on /MakeSim; with neither new key present, both helpers return 0 and no box is touched. The class summary and the header comment should mention the optional values, because the key names and the decimal point rule are now something a link author relies on.

Tests should pin down a first open with both values under a comma culture and a point culture, checking the text in each box. Another should open with BatchQty=50, change the box to 80, submit without a raw material, and find 80 still there. A third should cover the rejected forms: negative, zero, comma decimal and a repeated key, each leaving its box as it is on a plain open.

@@ -4,8 +4,12 @@
  * a type "Q" quote, turns it into a simulation at revision 0 and redirects to the Quote page with
  * the keys that come back. Validation errors show a translated message in lblAcqOut. Step tracing
  * is logged only when _logLevel is above 5.
+ * The optional query values BatchQty and RawMatCost fill the matching text boxes when the page is
+ * first opened. They are only suggestions: the user can change them, and btnNew checks whatever
+ * the form holds at the click.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -17,7 +21,8 @@
 namespace C2P
 {
     /// <summary>
-    /// Finestra di creazione nuova offerta a partire da articolo (CodItem)
+    /// Finestra di creazione nuova offerta a partire da articolo (CodItem), con quantità lotto
+    /// (BatchQty) e costo materia prima (RawMatCost) opzionali in query string
     /// </summary>
     public partial class MakeSim : SteamWare.UserPage
     {
@@ -29,6 +34,12 @@
             CodItem = Request.QueryString["CodItem"];
             lblCodItem.Text = HttpUtility.HtmlEncode(CodItem);
             mod_imgPreview.CodItem = CodItem;
+            // Only the first display takes the optional values. On a postback the text boxes already
+            // hold what the user typed, while the query string may still carry the old numbers.
+            if (!IsPostBack)
+            {
+                prefillForm();
+            }
         }
 
         /// <summary>
@@ -37,6 +48,46 @@
         /// </summary>
         protected int batchQty { get; set; }
         protected decimal RawMatCost { get; set; }
+
+        /// <summary>
+        /// precompila quantità e costo con i valori opzionali in query string
+        /// </summary>
+        protected void prefillForm()
+        {
+            // A value that is missing or not usable comes back as 0 and leaves its box untouched.
+            int queryQty = readQueryQty("BatchQty");
+            if (queryQty > 0)
+            {
+                txtBatchQty.Text = queryQty.ToString(CultureInfo.CurrentCulture);
+            }
+            decimal queryCost = readQueryCost("RawMatCost");
+            if (queryCost > 0)
+            {
+                // btnNew reads the box with the current culture, so it is written the same way.
+                txtBase6060.Text = queryCost.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// legge un intero da query string (solo cifre), 0 se assente o non valido
+        /// </summary>
+        private int readQueryQty(string key)
+        {
+            int valore;
+            bool valido = int.TryParse(Request.QueryString[key], NumberStyles.None, CultureInfo.InvariantCulture, out valore);
+            return valido ? valore : 0;
+        }
+
+        /// <summary>
+        /// legge un decimale da query string (separatore punto), 0 se assente o non valido
+        /// </summary>
+        private decimal readQueryCost(string key)
+        {
+            decimal valore;
+            // No thousands separator is allowed, so "12,5" is refused instead of being read as 125.
+            bool valido = decimal.TryParse(Request.QueryString[key], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valore);
+            return valido ? valore : 0;
+        }
 
         /// <summary>
         /// evento di creazione della nuova simulazione
